Today a player cannot tell a racing level from a checkpoint-collecting level until it has loaded. The career and quick-play buttons in the main menu show only a number. Once a level is running, the pause and fail texts name only the level number, and the pause text says just "keep going".

Every place a level is named should also say which kind it is. Each level button should carry a second label saying "Race" or "Collect". The objective, pause and fail texts should include the kind, and the pause text should repeat the level's goal. Free drive stays as it is.

In the main menu, the level buttons come from the Buttons helper. For each number n from 1 to count it makes a button named prefix + n and one child label, prefix + n + "Num", that shows n. That number is the only thing a player sees on a career or quick-play button. Whether the level races to a final checkpoint or collects checkpoints is decided by Collecting(level), which is true when level % 4 == 2. That rule is used only in GP, where Level builds the checkpoint chain and the opponents and Goal builds the objective text. The menu never asks it. A player picks "3" without knowing that career level 3, index 2, is a collecting level with ten checkpoints and a target of three.

The GP texts have the same gap. PauseTextStrings holds "Level n: keep going" and FailTextStrings holds "Level n failed", one per career level at index n - 1. Neither one names the kind or the goal. The objective strings do carry the goal, for example "Career 3: take 3 checkpoints before the opponents". So the goal text already exists, but the pause screen, where a player is most likely to need a reminder, does not repeat it.

The knowledge is already in this class. Collecting decides the kind and Goal turns it into words. The fix is to use both in the menu and in the GP texts. Nothing about how levels are built changes: checkpoint counts, IsRace, TargetPoints and positions stay exactly as they are.

I want one short word for the kind, so I will write a private Kind(bool collecting) that returns "Collect" or "Race", next to Goal and with the same shape. I also want one way to print a named level with its kind. A second helper, Title(name, level), gives name + " (" + Kind(Collecting(level)) + ")". The objective, pause and fail strings then share a single format, "Career 3 (Collect)" or "Level 1 (Race)". Each call site passes the zero-based level index to Title. Only the display name uses the 1-based number, which matches how these strings index levels today.

For the buttons, I could build the kind labels in MainMenu after Buttons returns by walking the arrays. That would repeat the naming pattern prefix + n outside the helper that owns it. Instead, Buttons takes an optional last parameter, a System.Func<int, string> named kind. When it is given, each button gets a second child label prefix + n + "Kind" holding kind(n). When it is null, Buttons behaves exactly as before. I write the type fully qualified rather than importing System. A bare using System next to UnityEngine invites ambiguities such as Object and Random, and one qualified name avoids that without touching the imports.

The delegate gets the 1-based button number because that is what Buttons iterates. Both call sites in MainMenu therefore pass n => Kind(Collecting(n - 1)). For the career panel, button n is career level index n - 1, which is the same mapping the pause and fail strings use. For the quick-play panel, the six buttons stand for quick index 0 to 5. Every quick set applies Collecting to its own index, and the Level calls in GP confirm this, so the same lambda fits whichever difficulty the panel is showing.

Here are the values for career index 2. Today the button Level3 has one child, Level3Num showing "3". The objective is "Career 3: take 3 checkpoints before the opponents". The pause text is "Level 3: keep going" and the fail text is "Level 3 failed". Afterwards Level3 also has Level3Kind showing "Collect". The objective becomes "Career 3 (Collect): take 3 checkpoints before the opponents". The pause text becomes "Level 3 (Collect): keep going and take 3 checkpoints before the opponents", and the fail text becomes "Level 3 (Collect) failed".

For career index 0 the results are Level1Kind "Race", "Career 1 (Race): reach the finish first", "Level 1 (Race): keep going and reach the finish first" and "Level 1 (Race) failed". For the quick sets, Beginner index 2 becomes "Beginner 3 (Collect): take 3 checkpoints before the opponents". Its quick-play button Medium3 gets Medium3Kind "Collect".

Free drive sits at objective index 50 as a plain string appended between the career and quick ranges. It is not a race and not a collecting level, so it gets no kind and keeps "Free drive: explore and collect coins". The index layout noted in the comment, career 0 to 49, free drive 50 and the quick sets after it, does not move, because the objective strings are still built in the same order and count.

The pause and fail arrays keep their length of CareerLevels and their index n - 1 layout, so the existing comment about that stays true. Only the text of each entry changes. The objective comment gains a sentence describing the new format.

The buttons need one check. The kind label is created after the Num label, so Num is still the first child Text of every button. If LevelsUpdation or MediumLevelUpdation finds the number label by taking the first Text in the children, which is probably how such scripts read it, they still find the number. The buttons themselves, their names, their order and their shared interactable flag are unchanged, so the levelButtons arrays the two scripts receive look the same apart from the extra child. The labels sit under the buttons, inside panels that start inactive, and a Text has no script to wake, so nothing new runs while the scene builds.

Register and the build order do not change. Scenes.Checkpoints keeps its value, so a test that enters checkpoints C0 to C(Checkpoints - 2) of a race level still finds the same number of checkpoints under the same names. Collecting stays public and behaves the same. Kind and Title are private, like Goal, because only this class formats these strings.

A test should check the labels and the strings. Level3Kind reads "Collect", Level1Kind and Level2Kind read "Race", and Level1Num still reads "1". Medium3Kind reads "Collect". Objective index 2 reads "Career 3 (Collect): take 3 checkpoints before the opponents", and index 50 is still the free-drive text. Pause index 0 reads "Level 1 (Race): keep going and reach the finish first". Fail index 10 reads "Level 11 (Collect) failed", since index 10 is a collecting level by the modulo rule. A check on the first quick objective, index 51 per the layout, should give "Beginner 1 (Race): reach the finish first".

@@ -64,16 +64,18 @@
         return g;
     }
 
-    static GameObject[] Buttons(string prefix, int count, GameObject parent, bool interactable)
+    static GameObject[] Buttons(string prefix, int count, GameObject parent, bool interactable, System.Func<int, string> kind = null)
     {
         // This makes count buttons numbered from 1, each with a child label showing its number.
         // For example, Buttons("Level", 50, ...) gives Level1 to Level50, and Level1Num shows 1.
-        // All of them share the one interactable flag.
+        // All of them share the one interactable flag. When kind is given, each button also gets a
+        // second label after the number, so Level3Kind shows kind(3). Without it nothing else is made.
         return Enumerable.Range(1, count).Select(n =>
         {
             var b = Button(prefix + n, parent);
             b.GetComponent<Button>().interactable = interactable;
             Label(prefix + n + "Num", b, "" + n);
+            if (kind != null) Label(prefix + n + "Kind", b, kind(n));
             return b;
         }).ToArray();
     }
@@ -123,9 +125,13 @@
         // These are seven prices, and only the first is free.
         garage.CarPrice = new[] { 0, 5000, 10000, 20000, 30000, 40000, 50000 };
 
-        // The career and quick-play level buttons all start non-interactable.
-        mm.LevelSelectionPanel.AddComponent<LevelsUpdation>().levelButtons = Buttons("Level", CareerLevels, mm.LevelSelectionPanel, false);
-        mm.QuickPlayPanel.AddComponent<MediumLevelUpdation>().levelButtons = Buttons("Medium", QuickLevels, mm.QuickPlayPanel, false);
+        // The career and quick-play level buttons all start non-interactable. Each also shows its
+        // level's kind, so a race can be told from a collecting level before it is chosen. Button n
+        // stands for level index n - 1, so Level3Kind and Medium3Kind both show "Collect".
+        mm.LevelSelectionPanel.AddComponent<LevelsUpdation>().levelButtons =
+            Buttons("Level", CareerLevels, mm.LevelSelectionPanel, false, n => Kind(Collecting(n - 1)));
+        mm.QuickPlayPanel.AddComponent<MediumLevelUpdation>().levelButtons =
+            Buttons("Medium", QuickLevels, mm.QuickPlayPanel, false, n => Kind(Collecting(n - 1)));
         Obj("IAP").AddComponent<IAPManager>();
         Obj("Ads").AddComponent<UnityAdsForAdvertisment>();
     }
@@ -164,14 +170,18 @@
         pause.pauseText = Label("PauseText", gm.GamePausedPanel);
         // There is one pause text per career level, so index n - 1 holds level n. The fail texts
         // below follow the same layout.
-        pause.PauseTextStrings = Enumerable.Range(1, CareerLevels).Select(n => "Level " + n + ": keep going").ToArray();
+        // Each pause text names the level's kind and repeats its goal, for example
+        // "Level 3 (Collect): keep going and take 3 checkpoints before the opponents".
+        pause.PauseTextStrings = Enumerable.Range(1, CareerLevels)
+            .Select(n => Title("Level " + n, n - 1) + ": keep going and " + Goal(Collecting(n - 1))).ToArray();
         gm.GameFailPanel = Obj("FailPanel", canvas, false);
         var fail = gm.GameFailPanel.AddComponent<LevelfailText>();
         fail.GameManagerGPScript = gm;
         fail.failText = Label("FailText", gm.GameFailPanel);
         fail.skipLevelButton = Button("Skip", gm.GameFailPanel);
         Button("Revive", gm.GameFailPanel);
-        fail.FailTextStrings = Enumerable.Range(1, CareerLevels).Select(n => "Level " + n + " failed").ToArray();
+        // A fail text names the level's kind too, as in "Level 3 (Collect) failed".
+        fail.FailTextStrings = Enumerable.Range(1, CareerLevels).Select(n => Title("Level " + n, n - 1) + " failed").ToArray();
         gm.GameCompletePanel = Obj("CompletePanel", canvas, false);
         var points = gm.GameCompletePanel.AddComponent<PointsUpdation>();
         points.GameManagerGPScript = gm;
@@ -192,10 +202,12 @@
         gm.NitroStatusDemo = demos[4]; gm.SettingDemo = demos[5]; gm.pauseDemo = demos[6];
 
         // Objective texts: career 0-49, free drive 50, beginner 51-56, medium 57-62, expert 63-68.
-        gm.objectiveTextStrings = Enumerable.Range(0, CareerLevels).Select(i => "Career " + (i + 1) + ": " + Goal(Collecting(i)))
+        // Each level's text names its kind before the goal, as in "Career 3 (Collect): take 3
+        // checkpoints before the opponents". Free drive is neither kind and has none.
+        gm.objectiveTextStrings = Enumerable.Range(0, CareerLevels).Select(i => Title("Career " + (i + 1), i) + ": " + Goal(Collecting(i)))
             .Append("Free drive: explore and collect coins")
             .Concat(new[] { "Beginner", "Medium", "Expert" }.SelectMany(d =>
-                Enumerable.Range(0, QuickLevels).Select(i => d + " " + (i + 1) + ": " + Goal(Collecting(i))))).ToArray();
+                Enumerable.Range(0, QuickLevels).Select(i => Title(d + " " + (i + 1), i) + ": " + Goal(Collecting(i))))).ToArray();
         // StartPoints is an inactive root, so its children are hidden from Find and tag searches,
         // but their transforms can still be read through the array.
         var starts = Obj("StartPoints", null, false);
@@ -270,6 +282,15 @@
     /// </summary>
     static string Goal(bool collecting) => collecting ? "take " + CollectTarget + " checkpoints before the opponents" : "reach the finish first";
 
+    /// <summary>The kind a player sees for a level: "Collect" for a collecting level, "Race" otherwise.</summary>
+    static string Kind(bool collecting) => collecting ? "Collect" : "Race";
+
+    /// <summary>
+    /// A level's display name followed by its kind, for the level at the given zero-based index.
+    /// Title("Level 3", 2) gives "Level 3 (Collect)".
+    /// </summary>
+    static string Title(string name, int level) => name + " (" + Kind(Collecting(level)) + ")";
+
     /// <summary>A chain of checkpoints, the first active and the last final, and three opponents.</summary>
     static GameObject Level(string name, GameObject parent, bool collecting, Text positionText)
     {
